Tidy the parameter lists in the chart axis COM interface. Nearly every by-value parameter carries an explicit input marker that repeats the default, SetLabelType does without it, and short signatures sprawl over several lines with mixed tabs and spaces. Make the signatures short and uniform so mistakes stand out. Calls must behave as before; only reflection may notice that the input flag is gone.

The ten methods here that take arguments are written in the style of a type library import: the parameter list opens on its own line, each argument sits on a line below, and fifteen of the sixteen parameters carry [In]. The exception is labelType in SetLabelType, which has no marker and is no different in kind from crossType or tickMark. Where a method takes more than one argument, the first is indented with spaces and the rest with tabs, so the alignment depends on the editor. A reader is left wondering whether the missing marker on labelType means something. It does not.

The marker is redundant because all of these parameters are passed by value as double, bool, int or string. For such parameters the interop marshaller already treats the direction as input only; [In] would matter next to [Out], on a by-reference parameter, or on a type whose default direction is different, and none of those occurs in these signatures. Adding [In] to labelType would also make the list consistent, but it would spread the noise rather than remove it. I prefer to drop it everywhere and put each signature on one line, since even Split with its four arguments fits comfortably.

I keep MarshalAs(UnmanagedType.BStr) on Name and fmtString. It states the actual native type of the string, which is useful to see in a COM declaration. Turning crossType, tickMark or labelType into enums would be a larger change: anyone passing an int variable would stop compiling, so that does not belong here. The DispId values, the MethodImpl attributes and the order of the methods also have to stay put, because a dual interface is bound by slot as well as by dispatch identifier.

For a concrete call, SetAxisName("Cost", true) currently hands over a BSTR holding Cost and a COM boolean for true, and it does the same with the shorter signature. Split(50.0, 4, true, 0) likewise passes a double, an int, a boolean and an int in that order both before and after, and still returns a ChartAxis through the interface marshalling on its return value. ChartAxis itself extends IDualChartAxis with an empty body, so it inherits the signatures and needs no adjustment. Named arguments keep working as well, because no parameter name changes.

The one observable difference is in metadata: ParameterInfo.IsIn goes from true to false for the fifteen parameters, matching what labelType reports already. Code that inspects that flag on this interface is improbable, though a quick search is still worthwhile. A test without the COM server can use reflection to pin each method's dispatch identifier, its parameter names, types and order, and the BStr marshalling on the two strings. Those are the parts that a slip while rewriting signatures could damage.

@@ -17,36 +17,27 @@
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
-        void SetFixedDisplayRange(
-            [In] double X, 
-			[In] double Z);
+        void SetFixedDisplayRange(double X, double Z);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
-        void ShowMajorGridLines(
-            [In] bool bShow);
+        void ShowMajorGridLines(bool bShow);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
-        void EnableMajorUnitIntervalInterlacing(
-            [In] bool bEnable);
+        void EnableMajorUnitIntervalInterlacing(bool bEnable);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
-        void SetAxisName(
-            [In][MarshalAs(UnmanagedType.BStr)] string Name, 
-			[In] bool bShowNameOnAxis);
+        void SetAxisName([MarshalAs(UnmanagedType.BStr)] string Name, bool bShowNameOnAxis);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(6)]
-        void SetDataFormat(
-            [In][MarshalAs(UnmanagedType.BStr)] string fmtString, 
-			[In] bool bFmtAsDate);
+        void SetDataFormat([MarshalAs(UnmanagedType.BStr)] string fmtString, bool bFmtAsDate);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
-        void SetDisplayUnits(
-            [In] double funits);
+        void SetDisplayUnits(double funits);
 
         /// <summary>
         /// crossType, tickMark and labelType are plain ints rather than enums, so nothing on the
@@ -54,13 +45,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(8)]
-        void SetCrossType(
-            [In] int crossType);
+        void SetCrossType(int crossType);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
-        void SetTickMark(
-            [In] int tickMark);
+        void SetTickMark(int tickMark);
 
         /// <summary>
         /// dblPercent, the pixel gap, bAxisAtTop and nflags pass unchanged to the COM object, which
@@ -69,16 +58,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        ChartAxis Split(
-            [In] double dblPercent, 
-			[In] int nGapInPixels, 
-			[In] bool bAxisAtTop, 
-			[In] int nflags);
+        ChartAxis Split(double dblPercent, int nGapInPixels, bool bAxisAtTop, int nflags);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(11)]
-        void SetLabelType(
-            int labelType);
+        void SetLabelType(int labelType);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
